The high-pass crossover point can only be moved to an absolute type number. There is no way to ask for the next steeper or gentler slope while keeping the alignment, so a caller has to know that the step below 24LR is 12LR because no 18LR exists. We want a single-step slope change in either direction that stays in the current alignment and tells the caller whether anything changed. Passing through 6 dB must not lose the alignment. Thru must never be entered or left by stepping. Setting a type by number must keep working as it does now.

SetXoverType takes a row number from 0 to 12 and writes the matching filter kinds, Q and alpha into the two stages. That suits a list where the user picks an exact type, but it is the wrong shape for a control that just means steeper or gentler. Such a control has to turn a direction into a row number, and the information it needs is not available to it in any form it could use.

The cause sits in tbRuntimeClass. Each row holds two FILTERKIND values and nothing else; what separates 12B from 12W, 12LR and 12SQ is only the trailing comment. Rows 2 to 5 all contain HPF12 and Thru, and rows 9 to 12 all contain HPF12 twice, so the table cannot tell code which alignment a row belongs to. The grouping is also irregular: 12 dB and 24 dB have four alignments each, while 18 dB has only B, W and SQ. Fixed arithmetic on the row number therefore does not work. From 12B, adding 4 gives 18B, but from 12LR the same addition gives row 8, which is 18SQ.

So the alignment has to become data. I could leave the two-dimensional table alone and put an array of alignments beside it, but the Q and alpha values already live in a separate table indexed by the same number, and another list to keep in step by hand invites a mismatch. I prefer to make each row of tbRuntimeClass a small private struct with the two stage kinds and the alignment. The table is private, so its shape is free to change, and the order and the kinds of all thirteen rows stay exactly as they are. The row number is what callers pass, and it may well be stored somewhere too, so I have no wish to renumber anything.

The new operation is a public method, StepSlope, taking a flag for the direction and returning a bool. It reads the current type with GetXoverType, walks the table away from that row, and takes the first row that has the same alignment or none at all. The rows are already sorted by slope and an alignment occurs once per slope, so the first match is also the nearest slope. The actual writing goes through SetXoverType, so both stages are set in the same order and from the same tables as when the type is chosen by number.

Take type 11, 24LR, and a request for a gentler slope. Today the only route is for the caller to work out 4 itself; a naive subtraction of one gives 10, which is 24W, the same slope with another alignment. With the new method the walk passes 10, 9, 8, 7, 6 and 5 because none of them is LR, stops at 4 and sets 12LR. Going the other way, type 7, 18W, skips 8 and 9 and lands on 10, 24W.

The awkward slope is 6 dB, because it has a single row and no alignment. Stepping down from 12LR should reach it, which is why a row marked None counts as a match. Stepping back up is then ambiguous, and always picking row 2 would quietly turn an LR crossover into a B one. I want the point to remember the alignment it last left, so that 24LR, 12LR, 6 and back up gives 12LR and then 24LR.

The place to remember it is SetXoverType rather than the stepping method. If the user picks 24LR from a list, then picks 6 by number, and only then steps steeper, LR is still the sensible answer, and only SetXoverType sees both of those choices. It already reads the current type for its comparison, so I keep that value in a local and record its alignment just before the stages are overwritten. Recording the outgoing type, not the incoming one, also covers a type that reached the stages by some other path, because it is read back from them. The call to GetXoverType still happens once, and the early exit for an unchanged type stays.

A fresh point that sits at 6 dB has nothing to remember. I start it at B, the first alignment listed at 12 dB, so type 1 steps to type 2. That is an arbitrary but predictable choice, and B exists at every slope from 12 dB upwards. The memory lives only in the object and is not saved, so a newly created point at 6 dB begins with B again.

Thru needs a decision as well. It is row 0, just below 6 dB, so a plain walk would reach it. For a high-pass crossover that means removing the filter altogether, which can put low frequencies into a driver that should not get them. Somebody nudging the slope is not asking for that. I therefore stop the walk at row 1 and refuse to step from Thru in either direction; switching the filter on or off stays an explicit choice by number.

The method returns false and writes nothing in a few situations: gentler from 6 dB, steeper from any 24 dB type, either direction from Thru, and a current type outside the table. That last one is a precaution, since GetXoverType probably has some answer for stage settings that match no known type, and what it returns there still has to be checked. SetXoverType applies the same range test to the outgoing type before indexing with it, so an unrecognised starting state cannot make a valid request fail.

For existing callers nothing should move. The channel builds this point with itself and two stage objects, and the constructor signature is not involved. SetXoverType keeps its name, parameter and return type, and a requested number outside 0 to 12 still fails on the table lookup. The comment on stage 0 speaks of column 0 of the table, which will no longer exist, so it has to name the field instead.

A test should pin down the path 11, 4, 1, 4, 11 with the direction reversed at 1, and the same for B, W and SQ, which also stop at 18 dB. It should check that types 9 to 12 refuse a steeper step, that type 1 refuses a gentler one and that type 0 refuses both, with the stages untouched each time. One more case sets 11 and then 1 by number and expects a steeper step to give 4. Setting each of the thirteen types by number and reading it back would guard the rewritten table.

@@ -18,7 +18,30 @@
     /// </summary>
     public class XoverHPF : XoverFlt
     {
+        #region Type
+        /// <summary>Alignment of an Xover Type, None when its slope offers no choice</summary>
+        private enum XOVERALIGN { None, B, W, LR, SQ }
+
+        /// <summary>One Xover Type: the kind of both stages and the alignment</summary>
+        private struct XoverRow
+        {
+            public readonly FILTERKIND eKind1;
+            public readonly FILTERKIND eKind2;
+            public readonly XOVERALIGN eAlign;
+
+            public XoverRow(FILTERKIND eKind1, FILTERKIND eKind2, XOVERALIGN eAlign)
+            {
+                this.eKind1 = eKind1;
+                this.eKind2 = eKind2;
+                this.eAlign = eAlign;
+            }
+        }
+        #endregion
+
         #region Attribute
+        /// <summary>Alignment last left by SetXoverType, used when stepping up from 6 dB</summary>
+        private XOVERALIGN m_eLastAlign = XOVERALIGN.B;
+
         /// <summary>圖示</summary>
         private static readonly EQBitmap[] m_aryEQBmp =  new  EQBitmap[5]      
             {   new EQBitmap(Properties.Resources.Thru, Properties.Resources.EQMask),     // Transparent Filter
@@ -28,22 +51,22 @@
                 new EQBitmap(Properties.Resources.SmallPoint_Horz,Properties.Resources.EQMask)// HiddenPoint
             };
 
-        /// <summary>FILTERKIND[Xover Type][Filter 0 / Filter 1]</summary>
-        private static readonly FILTERKIND[,] tbRuntimeClass ={
-                { FILTERKIND.Thru, FILTERKIND.Thru },  //Thru
-                { FILTERKIND.HPF6, FILTERKIND.Thru },   //6
-                { FILTERKIND.HPF12, FILTERKIND.Thru },    //12B
-                { FILTERKIND.HPF12, FILTERKIND.Thru },    //12W
-                { FILTERKIND.HPF12, FILTERKIND.Thru },    //12LR
-                { FILTERKIND.HPF12, FILTERKIND.Thru },    //12SQ
+        /// <summary>XoverRow[Xover Type], sorted by slope; StepSlope relies on this order</summary>
+        private static readonly XoverRow[] tbRuntimeClass ={
+                new XoverRow(FILTERKIND.Thru, FILTERKIND.Thru, XOVERALIGN.None),    //Thru
+                new XoverRow(FILTERKIND.HPF6, FILTERKIND.Thru, XOVERALIGN.None),    //6
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.Thru, XOVERALIGN.B),      //12B
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.Thru, XOVERALIGN.W),      //12W
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.Thru, XOVERALIGN.LR),     //12LR
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.Thru, XOVERALIGN.SQ),     //12SQ
 
-                { FILTERKIND.HPF12, FILTERKIND.HPF6 },    //18B
-                { FILTERKIND.HPF12, FILTERKIND.HPF6 },    //18W
-                { FILTERKIND.HPF12, FILTERKIND.HPF6 },    //18SQ
-                { FILTERKIND.HPF12, FILTERKIND.HPF12 },     //24B
-                { FILTERKIND.HPF12, FILTERKIND.HPF12 },     //24W
-                { FILTERKIND.HPF12, FILTERKIND.HPF12 },     //24LR
-                { FILTERKIND.HPF12, FILTERKIND.HPF12 }      //24SQ
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.HPF6, XOVERALIGN.B),      //18B
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.HPF6, XOVERALIGN.W),      //18W
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.HPF6, XOVERALIGN.SQ),     //18SQ
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.HPF12, XOVERALIGN.B),     //24B
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.HPF12, XOVERALIGN.W),     //24W
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.HPF12, XOVERALIGN.LR),    //24LR
+                new XoverRow(FILTERKIND.HPF12, FILTERKIND.HPF12, XOVERALIGN.SQ)     //24SQ
         };
         #endregion
 
@@ -79,28 +102,65 @@
         /// nXoverType must be 0 to 12, a row of both tables. For example, 9 (24 dB Bessel) sets the
         /// second stage to HPF12 with Q 20 and alpha 6, and the first stage to HPF12 with Q 5 and
         /// alpha 4. GetXoverKind reads this back as 24 dB Bessel.
+        /// The alignment of the type being left is remembered for StepSlope.
         /// </summary>
         public void SetXoverType(int nXoverType)
         {
             // Nothing is written when the stages already read back as the requested kind, so
             // repeated calls leave the stage objects untouched.
-            if (GetXoverType() != nXoverType)
+            int nOldType = GetXoverType();
+            if (nOldType != nXoverType)
             {
+                // 6 dB and Thru have no alignment, so they leave the remembered one alone.
+                if (nOldType >= 0 && nOldType < tbRuntimeClass.Length && tbRuntimeClass[nOldType].eAlign != XOVERALIGN.None)
+                {
+                    m_eLastAlign = tbRuntimeClass[nOldType].eAlign;
+                }
                 // Stage 1 is set before stage 0. For the one-stage kinds, rows 0 to 5, it becomes
                 // Thru, which sends GetXoverKind down its one-stage branch.
                 XoverFltObj pz = m_aryEQObject[1] as XoverFltObj;
                 if (pz != null)
                 {
-                    pz.SetDataType((int)tbRuntimeClass[nXoverType, 1], tbQandAlpha[nXoverType].nQ2Index, tbQandAlpha[nXoverType].nA2Index);
+                    pz.SetDataType((int)tbRuntimeClass[nXoverType].eKind2, tbQandAlpha[nXoverType].nQ2Index, tbQandAlpha[nXoverType].nA2Index);
                 }
                 XoverFltObj o = m_aryEQObject[0] as XoverFltObj;
                 if (o != null)
                 {
-                    // Stage 0 takes its kind from column 0 of tbRuntimeClass and its Q and alpha
+                    // Stage 0 takes its kind from eKind1 of tbRuntimeClass and its Q and alpha
                     // from nQ1Index and nA1Index.
-                    o.SetDataType((int)tbRuntimeClass[nXoverType, 0], tbQandAlpha[nXoverType].nQ1Index, tbQandAlpha[nXoverType].nA1Index);
+                    o.SetDataType((int)tbRuntimeClass[nXoverType].eKind1, tbQandAlpha[nXoverType].nQ1Index, tbQandAlpha[nXoverType].nA1Index);
                 }
             }
+        }
+        /// <summary>
+        /// Moves to the next steeper or gentler slope that offers the current alignment. From 6 dB,
+        /// which has none, the alignment last left is used. Returns false, with nothing written, when
+        /// there is no further slope, from Thru, and when the current type is not a table row.
+        /// </summary>
+        public bool StepSlope(bool bSteeper)
+        {
+            int nType = GetXoverType();
+            // Row 0 is Thru. Stepping must not switch the filter on or off.
+            if (nType < 1 || nType >= tbRuntimeClass.Length)
+            {
+                return false;
+            }
+            XOVERALIGN eAlign = tbRuntimeClass[nType].eAlign;
+            if (eAlign == XOVERALIGN.None)
+            {
+                eAlign = m_eLastAlign;
+            }
+            // An alignment appears once per slope, so the first match is the nearest slope.
+            int nStep = bSteeper ? 1 : -1;
+            for (int i = nType + nStep; i >= 1 && i < tbRuntimeClass.Length; i += nStep)
+            {
+                if (tbRuntimeClass[i].eAlign == eAlign || tbRuntimeClass[i].eAlign == XOVERALIGN.None)
+                {
+                    SetXoverType(i);
+                    return true;
+                }
+            }
+            return false;
         }
         protected override void EQBitmapChange(bool bFocus)
         {
